When opening the shared session channel, the status output says only that an attempt is being made. Nothing tells whether the channel opened, why negotiation failed, that ids already in use were passed over, or that none were free. Please report each of these outcomes with the channel id involved, so a stalled or failed open can be diagnosed. Exceptions reaching callers should stay the same.

Today the only status message in this stretch is the one that says "Attempting to open "session" channel" with an id. It goes out before the SftpSession is constructed, and nothing follows it. If NegotiateProtocolAsync returns, the output looks the same as if it were still waiting; if it throws, the exception passes through the finally and the output still ends at "Attempting". The search for an id is just as quiet: it can step past taken ids, or come back to its start and throw ProtocolException 1020, without a word about where it began or how many ids it tried.

I report through SendMessageAsync, because the attempt message already goes that way and the new ones then land next to it. Putting more detail into the exception text is the other obvious route, but callers may match on "No channels available.", and it would do nothing for the successful case. So code 1020 and its text stay, and the detail goes into a status message just before the throw. For negotiation I catch, report the exception type and message, and rethrow with a bare throw, so the caller gets the same exception object.

Take a start id of 3 and a size of 4. With only 3 taken, the search settles on 0 and the present output is the attempt message for [0], with no hint why it is not 3. With the change, a message first says that 1 id was skipped from [3], then comes the same attempt message, then one saying that channel [0] is open. With all four taken, the present code throws and reports nothing; the new code counts 3, 0, 1 and 2, reports 4 ids in use from [3], and throws the same exception.

The start id needs its own local, since ReadTimeout is overwritten with the chosen id before the skip message goes out. When the first id is free the count is zero and I leave the skip message out, so the ordinary case gains only the closing line. I also leave alone the fact that entry is assigned before negotiation and stays assigned after a failure. That is a question of behaviour rather than of diagnostics, though the failure message at least records when it happens.

One risk is the report inside the catch: if SendMessageAsync itself threw there, its exception would replace the negotiation error. It probably only passes text to a status listener, but that still has to be checked, including after the connection has dropped. Tests should pin down the messages and their order for a free first id, for a skipped id and for a full range, and should confirm that a negotiation failure yields the failure message, no success message, and the original exception.

@@ -33,16 +33,25 @@
 
         // Pick an open channel id to use for this service.
         int channelId = ReadTimeout;
+        // Kept for the status messages, as ReadTimeout is overwritten below.
+        int firstChannelId = channelId;
+        int skippedCount = 0;
         // Probes ids upward from the last one used and wraps at GetChannelBufferSize; e.g. start
         // 3, size 4, with 3 taken it tries 0, 1, 2 and throws on coming back to 3.
         while (CollectionHelper.Get(Properties, channelId.ToString()) != null)
         {
+          skippedCount++;
           channelId = (channelId + 1) % GetChannelBufferSize();
           if (channelId == ReadTimeout)
+          {
+            await SendMessageAsync($"No free \"session\" channel: {skippedCount} ids tried from [{firstChannelId}], all in use.").ConfigureAwait(false);
             throw new ProtocolException(1020, "No channels available.");
+          }
         }
         // The next search starts from this id.
         ReadTimeout = channelId;
+        if (skippedCount > 0)
+          await SendMessageAsync($"Channel ids in use and skipped from [{firstChannelId}]: {skippedCount}.").ConfigureAwait(false);
         await SendMessageAsync($"Attempting to open \"session\" channel [{channelId}].").ConfigureAwait(false);
         entry = new SftpSession(this, "session", channelId.ToString());
         entry.SetLocalWindow(channelId, GetMaxSendBuffer(), GetMaxReceiveBuffer());
@@ -59,7 +68,17 @@
         entry.SetUserName(sftpServerLookupScript);
         entry.SetOutputTag(handleText);
         // All the settings above are applied before negotiation starts.
-        await entry.NegotiateProtocolAsync(this).ConfigureAwait(false);
+        try
+        {
+          await entry.NegotiateProtocolAsync(this).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+          // Only reported here; the caller still receives the same exception.
+          await SendMessageAsync($"Failed to open \"session\" channel [{channelId}]: {ex.GetType().Name}: {ex.Message}").ConfigureAwait(false);
+          throw;
+        }
+        await SendMessageAsync($"Opened \"session\" channel [{channelId}].").ConfigureAwait(false);
       }
       finally { isCanceled = false; }
     }
